The dispatch IDs on the text-node interface are harder to read and check than they need to be. Many `DispId` values carry a cast to `int` that does nothing, while neighbouring members state theirs plainly. The `text` property even gives its getter and setter the same ID in two notations, with a comment to explain that they match.

Please make these declarations plain: no `DispId` should need a cast, and the two `text` accessors should visibly agree. Every ID, signature and the member order must stay exactly as they are, because native and late-bound callers depend on them.

These declarations are only useful if each `DispId` matches the native type library, so the main maintenance job is comparing numbers. At present many of those numbers are wrapped in an `(int)` cast, as in `DispId((int)0x16)` on `specified`, while `definition` right after it says `DispId(0x17)`. A reader meeting the two forms side by side has to wonder whether the cast means something. It does not: a hexadecimal literal this small is already an `int` in C#, and `DispIdAttribute` has one constructor, which takes an `int`.

The clearest case is `text`. The property and its getter carry `DispId(24)`, but the setter carries `DispId((int)0x18)`. The values are equal, yet nobody sees that without converting, and the summary above the property exists mainly to do the conversion for the reader. `nodeTypedValue` has a milder form of the same thing: the property and getter use `(int)0x19` and the setter uses plain `0x19`.

I want to drop the cast wherever a `DispId` has one and leave the literal inside it alone. The one exception is the `text` setter, which becomes `DispId(24)` so that it reads the same as its getter. Its comment then has to change, since it says the setter is written as `0x18`. I keep the useful half, that both accessors address one dispatch property, and drop the arithmetic.

I considered turning every hexadecimal ID into decimal at the same time. That would touch members that have no cast and no mismatch, and each conversion is a chance to mistype a number the compiler cannot check. Named constants are another option, but each would serve a single member or a property and its accessors, and would put a lookup between the reader and the value being compared with the type library. Removing a cast from an otherwise untouched literal can be verified by eye, which suits an interface where a wrong ID would compile cleanly.

Taking the `text` setter as an example, the attribute on it today is built from `(int)0x18`, so its `Value` is 24; afterwards it is built from `24` and its `Value` is still 24. For `xml`, the property and getter have `(int)0x1b`, giving 27, and plain `0x1b` gives 27 as well. The constant is folded at compile time in both forms, so the metadata holds the same integer, and a late-bound caller reaches the same member through the same ID.

The risk lies in everything that sits around the numbers. Attributes such as `MethodImpl`, `SpecialName` and the `MarshalAs` on returns and parameters share lines or neighbouring lines with the IDs, and the members must stay in their present order because a COM interface's slots follow declaration order. So I leave attribute order and placement as they are, even where the bracket grouping varies from one method to the next, and move no member. `get_dataType` and `set_dataType` stay two methods, both with `0x1a`, since one returns an object and the other takes a string.

Nothing else should have to follow. No name, type or parameter changes, so any code that uses the interface compiles as before, and an implementation of it, if there is one, probably needs no attention either. I know of no callers that spell out these IDs themselves, and the values would still agree if some did.

A test does not need the native object. Reflection over the interface can read `DispIdAttribute` from each property, accessor and method and compare `Value` with a fixed table: 24 for `text` and both of its accessors, 22 for `specified`, 25 for `nodeTypedValue`, 26 for both `dataType` methods, 109 for `data`, 113 to 115 for `insertData`, `deleteData` and `replaceData`, and 123 for `splitText`. It should read the accessors separately from the property, because each has its own attribute and a slip in one would not show in the other. The same table should pass against the present declarations too, which is what shows that the values have not moved.

@@ -129,19 +129,18 @@
             get; }
 
         /// <summary>
-        /// The setter's DispId is written as 0x18, which is 24, the same as the getter, so both
-        /// accessors address one dispatch property.
+        /// Both accessors carry DispId 24, so they address one dispatch property.
         /// </summary>
         [DispId(24)]
         string text { [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            get; [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x18)]
+            get; [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; }
 
-        [DispId((int)0x16)]
-        bool specified { [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x16)]
+        [DispId(0x16)]
+        bool specified { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
             get; }
 
         [DispId(0x17)]
@@ -149,8 +148,8 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get; }
 
-        [DispId((int)0x19)]
-        object nodeTypedValue { [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x19)]
+        [DispId(0x19)]
+        object nodeTypedValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
             [param: In]
@@ -164,32 +163,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        [SpecialName, DispId((int)0x1a)]
+        [SpecialName, DispId(0x1a)]
         object get_dataType();
 
-        [SpecialName, DispId((int)0x1a), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
         void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
 
-        [DispId((int)0x1b)]
-        string xml { [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x1b)]
+        [DispId(0x1b)]
+        string xml { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; }
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId((int)0x1c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         string transformNode([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode stylesheet);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId((int)0x1d)]
+        [DispId(0x1d)]
         IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId((int)0x1e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x1e), MethodImpl(MethodImplOptions.InternalCall)]
         IXMLDOMNode selectSingleNode([MarshalAs(UnmanagedType.BStr), In] string queryString);
 
-        [DispId((int)0x1f)]
-        bool parsed { [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x1f)]
+        [DispId(0x1f)]
+        bool parsed { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
             get; }
 
         [DispId(0x20)]
@@ -219,10 +218,10 @@
         /// The character-data members start here at 0x6d (109) and run upward by one: length 110,
         /// substringData 111, then appendData to replaceData at 0x70 to 0x73 (112 to 115).
         /// </summary>
-        [DispId((int)0x6d)]
-        string data { [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x6d)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get; [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x6d)]
+        [DispId(0x6d)]
+        string data { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; }
@@ -244,20 +243,20 @@
         [DispId(0x70), MethodImpl(MethodImplOptions.InternalCall)]
         void appendData([MarshalAs(UnmanagedType.BStr), In] string data);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x71)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)]
         void insertData([In] int offset, [MarshalAs(UnmanagedType.BStr), In] string data);
 
-        [DispId((int)0x72), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)]
         void deleteData([In] int offset, [In] int count);
 
-        [DispId((int)0x73), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall)]
         void replaceData([In] int offset, [In] int count, [MarshalAs(UnmanagedType.BStr), In] string data);
 
         /// <summary>
         /// splitText is the one member not repeated from a base interface. Its DispId 0x7b is 123,
         /// and it returns a pointer typed as this same interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId((int)0x7b)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7b)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMText splitText([In] int offset);
     }
